The gauge control can only drive one circular gauge. A container with several circular gauges is stuck, because nothing lets a script choose which gauge the COM methods act on. The methods also disagree on their target today: some use the first gauge in the collection and others use the gauge named "Default". Script callers should be able to list the gauges, choose one by name or by position, and see which one is chosen. Every gauge-level method should then act on that same gauge. With no choice made, a single-gauge control should behave exactly as it does now.

The COM surface of this control reaches its circular gauge in two different ways. SetTooltip, ClearRanges, AddRange and SetPosition index the collection with gaugeContainer.CircularGauges[0]. SetScale, SetInterval, SetLabelFormat and SetValue look the gauge up by name with CircularGauges["Default"]. When the container holds one gauge, and the GaugeControl designer code most likely names it "Default", both forms reach the same object and nobody notices. Once a second circular gauge exists, the two forms can point at different gauges, and a script has no say in either.

The real need is a notion of "the gauge the script is talking to". The JScript host drives the control through flat method calls: SetScale, AddRange, SetValue and so on. None of them take a gauge parameter. I could give every method an extra gauge-name argument, but that breaks every existing page that calls these methods with their present signatures. COM late binding does not give me overloads cleanly. Keeping the existing signatures and adding a piece of selection state is the compatible way. It matches how the control already keeps state between calls, the way it keeps safetyOptions.

The selection is stored as a name, not an index. Names are what SetScale and the others already use, and a name survives reordering of the collection. The field starts at "Default", held in a private constant, so an untouched control resolves to the same gauge that SetScale resolves to today. The protected CurrentGauge property looks that name up. If it finds nothing, it falls back to CircularGauges[0], which is what the index-based methods used. The fallback also covers the case where the selected gauge has been removed from the collection since it was chosen.

For the lookup I walk the collection with foreach and compare each gauge's Name. I do not rely on the string indexer, because I am not sure of its behaviour on a miss. A plain loop gives me a clean null that I can turn into my own error. The helper FindGauge sits with the protected methods. It returns null for a null name as well, so SelectGauge(null) is rejected rather than silently accepted.

Next to CurrentGauge I add CurrentScale, which returns CurrentGauge.Scales["Default"]. SetScale currently fetches the gauge into a local and then asks for its "Default" scale. SetInterval and SetLabelFormat repeat the same chain inline. Routing all three through one property removes the triplicated lookup and guarantees they follow the selection together. The scale name stays "Default" and the pointer name in SetValue stays "Default". Only the gauge becomes selectable. Any gauge a script wants to drive therefore needs a scale and a pointer with that name. Gauges built from the same designer template probably already have them.

The public methods the script gets are small. GetGaugeCount returns the size of CircularGauges. GetGaugeName(index) returns a gauge's name. It throws ArgumentOutOfRangeException when the index is negative or not below the count, so a script can enumerate the collection. SelectGauge(name) validates through FindGauge and throws ArgumentException naming the unknown gauge when there is no match. The current selection stays untouched in that case, so a typo in a page does not quietly redirect later calls. SelectGaugeByIndex(index) goes through GetGaugeName, so it inherits the same range check. GetSelectedGauge returns CurrentGauge.Name. Because of the fallback, this may be the first gauge's name rather than "Default". ResetGaugeSelection puts the name back to "Default".

The error style follows the file: the control already throws a plain exception from SetValue and rethrows from SaveAsImage. The COM host turns those into script errors. Throwing on a bad selection is consistent with that, and it is more useful than returning a status code that JScript callers would likely ignore.

Then each gauge-level method switches to CurrentGauge or CurrentScale. Those are SetTooltip, ClearRanges, the Ranges.Add in AddRange, SetScale, SetInterval, SetLabelFormat, the pointer assignment in SetValue, and the four Location and Size assignments in SetPosition. The licence test at the top of SetValue stays exactly where and how it is. Only the line that writes the pointer value changes its gauge lookup. The summary comment of SetPosition talks about the "graphe". I reword it to say it sizes the selected gauge, since that is now what it does.

Take a container with two gauges, "Default" at index 0 and "Secondaire" at index 1. Today SetScale(0, 200) changes Default's scale to 0–200, and no call can ever reach Secondaire. With the new code, calling SelectGauge("Secondaire") first makes SetScale(0, 200) set Secondaire's Minimum to 0 and Maximum to 200. AddRange(150, 200, 0xFF0000) adds the red range to Secondaire as well, and Default is left alone. SelectGauge("Autre") throws ArgumentException, and a following SetValue(42) still lands on Secondaire's "Default" pointer.

Now take a container where index 0 is "Jauge1" and index 1 is "Default". Today SetTooltip("x") writes the tooltip on Jauge1 while SetScale writes the scale of Default, so one script call sequence splits across two gauges. Under the new code, with no selection, both resolve to Default. That is a visible change for such a container, and I accept it deliberately: the split was the inconsistency this work is meant to remove. For the single-gauge GaugeControl, index 0 and "Default" are probably the same object, so existing pages see no difference.

The members the new code needs all come from the same library the file already uses. The Dundas collection indexers by int and by string are already used here, and so are the CircularGauge and CircularScale types. I also rely on Count and enumeration of the collection, plus the Name of each gauge. No new import is required. CurrentGauge and CurrentScale are protected, not public, so GaugeControl and any other subclass can reuse them without the COM interface growing two odd property accessors. The field is initialised in its declaration, so it is set before the base constructor body runs. The constructor calls InitializeComponent and otherwise touches only container-level indicators and the MouseUp subscription, so the selection does not interfere with it.

A test should pin down several things. Default construction targets the "Default" gauge, and the fallback to index 0 applies when no gauge has that name. SelectGauge with an unknown or null name throws and keeps the previous selection. GetGaugeName and SelectGaugeByIndex reject -1 and Count. After a selection, SetScale, SetInterval, SetLabelFormat, AddRange, ClearRanges, SetTooltip, SetPosition and SetValue all change only the selected gauge. ResetGaugeSelection makes the next calls hit "Default" again. Finally, SetValue still throws its licence exception before touching any gauge when the key code is not set.

@@ -50,6 +50,14 @@
 		public event GaugeEventRButtonUp RButtonUp;
 		#endregion
 
+		#region Sélection de la jauge
+
+		private const String DefaultGaugeName = "Default";
+		// nom de la jauge ciblée par les méthodes COM
+		private String selectedGaugeName = DefaultGaugeName;
+
+		#endregion
+
 		#region Constructor et destructor
 
 		public BaseGaugeControl()
@@ -95,6 +103,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Jauge circulaire ciblée par les méthodes COM.
+		/// Sans sélection : jauge "Default", sinon la première de la collection
+		/// </summary>
+		protected CircularGauge CurrentGauge
+		{
+			get
+			{
+				CircularGauge lGauge = FindGauge(selectedGaugeName);
+				if (lGauge == null)
+					lGauge = gaugeContainer.CircularGauges[0];
+				return lGauge;
+			}
+		}
+
+		/// <summary>
+		/// Echelle "Default" de la jauge sélectionnée
+		/// </summary>
+		protected CircularScale CurrentScale
+		{
+			get
+			{
+				return CurrentGauge.Scales["Default"];
+			}
+		}
+
 		protected bool keyCodeSet
 		{
 			get
@@ -121,6 +155,58 @@
 		{
 			if (propName == "keycode")
 				BaseGraphControl.SetKeyCode(propValue);
+		}
+
+		/// <summary>
+		/// Nombre de jauges circulaires du conteneur
+		/// </summary>
+		public int GetGaugeCount()
+		{
+			return gaugeContainer.CircularGauges.Count;
+		}
+
+		/// <summary>
+		/// Nom de la jauge circulaire à la position donnée
+		/// </summary>
+		public String GetGaugeName(int index)
+		{
+			if (index < 0 || index >= gaugeContainer.CircularGauges.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return gaugeContainer.CircularGauges[index].Name;
+		}
+
+		/// <summary>
+		/// Choisit la jauge ciblée par les méthodes suivantes
+		/// </summary>
+		public void SelectGauge(String name)
+		{
+			if (FindGauge(name) == null)
+				throw new ArgumentException("Jauge inconnue : " + name, "name");
+			selectedGaugeName = name;
+		}
+
+		/// <summary>
+		/// Choisit la jauge ciblée par sa position dans la collection
+		/// </summary>
+		public void SelectGaugeByIndex(int index)
+		{
+			selectedGaugeName = GetGaugeName(index);
+		}
+
+		/// <summary>
+		/// Nom de la jauge actuellement ciblée
+		/// </summary>
+		public String GetSelectedGauge()
+		{
+			return CurrentGauge.Name;
+		}
+
+		/// <summary>
+		/// Revient à la jauge par défaut
+		/// </summary>
+		public void ResetGaugeSelection()
+		{
+			selectedGaugeName = DefaultGaugeName;
 		}
 
 
@@ -172,7 +258,7 @@
 
 		public void SetTooltip(String text)
 		{
-			gaugeContainer.CircularGauges[0].ToolTip = text;
+			CurrentGauge.ToolTip = text;
 		}
 
 		public void SetStateIndicatorState(String indicColor)  
@@ -200,7 +286,7 @@
 
 		public void ClearRanges()
 		{
-			gaugeContainer.CircularGauges[0].Ranges.Clear();
+			CurrentGauge.Ranges.Clear();
 		}
 
 		public void AddRange(int startValue, int endValue, int rgbColor)
@@ -214,7 +300,7 @@
 			rng.FillGradientType = RangeGradientType.None;
 			rng.StartWidth = 10f;
 			rng.EndWidth = 10f;
-			gaugeContainer.CircularGauges[0].Ranges.Add(rng);
+			CurrentGauge.Ranges.Add(rng);
 			rng.StartValue = startValue;
 			rng.EndValue = endValue;
 
@@ -224,8 +310,7 @@
 
 		public void SetScale(double scaleMin, double scaleMax)
 		{
-            CircularGauge lGauge = gaugeContainer.CircularGauges["Default"];
-            CircularScale lScale = lGauge.Scales["Default"];
+			CircularScale lScale = CurrentScale;
 
 			lScale.Minimum = scaleMin;
 			lScale.Maximum = scaleMax;
@@ -233,7 +318,7 @@
 
 		public void SetInterval(double scaleInterval, double scaleIntervalOffset)
 		{
-			CircularScale lScale = gaugeContainer.CircularGauges["Default"].Scales["Default"];
+			CircularScale lScale = CurrentScale;
 
 			lScale.Interval = scaleInterval;
 			lScale.IntervalOffset = scaleIntervalOffset;
@@ -241,14 +326,14 @@
 
 		public void SetLabelFormat(String format)
 		{
-			gaugeContainer.CircularGauges["Default"].Scales["Default"].LabelStyle.FormatString = format;
+			CurrentScale.LabelStyle.FormatString = format;
 		}
 
 		public void SetValue(double val)
 		{
 			if (!keyCodeSet)
 				throw new Exception("Licence Dundas non enregistrée");
-            gaugeContainer.CircularGauges["Default"].Pointers["Default"].Value = val;
+			CurrentGauge.Pointers["Default"].Value = val;
 		}
 
 		public void SetIndicatorValue(double val)
@@ -286,21 +371,39 @@
 		}
 
 		/// <summary>
-		/// Fixe dimensions du graphe
+		/// Fixe position et dimensions de la jauge sélectionnée
 		/// </summary>
 		public void SetPosition(int x, int y, int width, int height)
 		{
-			this.gaugeContainer.CircularGauges[0].Location.X = x;
-			this.gaugeContainer.CircularGauges[0].Location.Y = y;
+			CircularGauge lGauge = CurrentGauge;
+
+			lGauge.Location.X = x;
+			lGauge.Location.Y = y;
 			if (width != 0)
-				this.gaugeContainer.CircularGauges[0].Size.Width = width;
+				lGauge.Size.Width = width;
 			if (height != 0)
-				this.gaugeContainer.CircularGauges[0].Size.Height = height;
+				lGauge.Size.Height = height;
 		}
 
 		#endregion
 
 		#region Méthodes protégées
+
+		/// <summary>
+		/// Recherche une jauge circulaire par son nom, null si absente
+		/// </summary>
+		private CircularGauge FindGauge(String name)
+		{
+			if (name == null)
+				return null;
+
+			foreach (CircularGauge lGauge in gaugeContainer.CircularGauges)
+			{
+				if (lGauge.Name == name)
+					return lGauge;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Fires the LButtonUp event for the control
